When a plug-in's item tree uses the same item kind twice, building its server object fails with the collection's generic duplicate-key error. That error speaks of a key, not of the plug-in or the clashing nodes, so a plug-in author has to search the whole tree by hand. The failure should state which plug-in is at fault, which kind is repeated, and which two nodes share it.

The constructor hands the definition's nodes to `BuildItemNodeList`, which walks the tree depth-first and calls `allNodes.Add(itemNode.ItemKind, itemNode)` for each node. Uniqueness of kinds is enforced only by that `Add`, so a repeated kind surfaces as whatever `ArgumentException` the hash table produces. At best its text gives the key, a bare Guid. It cannot name the plug-in or either node, because the table knows nothing of them. The method itself has the later node in hand and can look up the earlier one, but it has no plug-in ID to report.

Both places that create this object do so inside an `Add` keyed by `pluginDefinition.Id`. A second plug-in with the same ID would probably raise a duplicate-key `ArgumentException` from the same statement, so the two faults are easy to confuse today. A message that talks about item kinds within one plug-in separates them.

I look the kind up just before adding and throw there if a node already holds it. Wrapping `Add` in a try/catch would still need that lookup to find the first node, and would be less direct. Skipping the second node or letting it overwrite the first would let a faulty plug-in load with part of its tree unreachable, which is a different behaviour and a worse one. Gathering every clash before failing is tempting, but stopping at the first one, before descending, also stops the walk when a node is reachable from itself. The exception stays an `ArgumentException`, so a handler for that type still matches; only the text differs. The plug-in ID becomes an extra argument of the private method and has to be passed through the recursive call too, or clashes at lower levels could not name the plug-in.

Take a top-level node "Doors" with kind K and a child "Gates" that is also given kind K and declares K as its parent. Today "Doors" goes in, then the recursive call fails on "Gates" with a text about a key already being present. With the new check the message reads that the plug-in with its ID defines item kind K more than once: 'Doors' (parent kind all zeros) and 'Gates' (parent kind K). A tree holding kinds K and L once each passes the check both times and fills the table exactly as before.

Node names need not be unique, so I include each node's declared parent kind to help tell them apart. If the very same node object is listed twice, both descriptions are identical, which is accurate. A null name simply leaves the quotes empty. Tests should pin the exception type, the plug-in ID, the kind and both names in the message, once for siblings and once for a parent and a nested child, and should confirm that a tree of distinct kinds still constructs.

@@ -30,22 +30,43 @@
         public ESPluginServer(PluginDefinition pluginDefinition)
         {
             _pluginDefinition = pluginDefinition;
-            BuildItemNodeList(pluginDefinition.ItemNodes, _itemNodes);
+            BuildItemNodeList(pluginDefinition.Id, pluginDefinition.ItemNodes, _itemNodes);
         }
 
-        private static void BuildItemNodeList(IEnumerable<ItemNode> itemNodes, IDictionary allNodes)
+        /// <summary>
+        /// Describes a node for an error message. Names need not be unique, so the parent kind is
+        /// included to help tell two nodes apart.
+        /// </summary>
+        private static string DescribeItemNode(ItemNode itemNode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (parent kind {1})", itemNode.Name, itemNode.ParentKind);
+        }
+
+        private static void BuildItemNodeList(Guid pluginId, IEnumerable<ItemNode> itemNodes, IDictionary allNodes)
         {
             if (itemNodes != null)
             {
                 foreach (ItemNode itemNode in itemNodes)
                 {
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so two nodes with
-                    // the same ItemKind anywhere in the tree make construction fail.
+                    // Two nodes with the same ItemKind anywhere in the tree make construction fail.
+                    // Checked before Add, so that the message can name the plug-in and both nodes.
+                    ItemNode existingNode = (ItemNode)allNodes[itemNode.ItemKind];
+                    if (existingNode != null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Plug-in {0} defines item kind {1} more than once: {2} and {3}.",
+                            pluginId,
+                            itemNode.ItemKind,
+                            DescribeItemNode(existingNode),
+                            DescribeItemNode(itemNode)));
+                    }
+
                     allNodes.Add(itemNode.ItemKind, itemNode);
                     if (itemNode.ItemNodes != null)
                     {
                         // Depth-first, so a parent is added before its children.
-                        BuildItemNodeList(itemNode.ItemNodes, allNodes);
+                        BuildItemNodeList(pluginId, itemNode.ItemNodes, allNodes);
                     }
                 }
             }
